When the form for starting a new process instance loads and there is only one process to choose from, the user still has to pick it by hand. It should come up already selected, without ever replacing a choice the user has made.

LoadProcesss only deals with an earlier choice. When there is one, it looks for an item with the same GUID in ProcessItems and assigns it to ChosenProcess. When there is none, nothing happens after the list is filled, however short that list is. With a single process on offer, the user is left facing an empty selection with only one possible answer, and probably cannot start anything until they make it.

The natural place for this is the branch that is missing: no earlier choice, and ProcessItems.Count equal to 1. Assigning through the ChosenProcess property, as the restore path already does, should let the bound view follow. I considered picking the first item whenever nothing is chosen, but with several processes that would be a guess, and a careless user could start the wrong one. So two or more entries, or none at all, leave the selection alone.

The delicate case is an earlier choice that is no longer returned. Say the user has chosen A and the reload yields only B. FirstOrDefault gives null today, and it must still give null: silently swapping A for B would change what the user asked for. Hanging the new branch on the else side of the check for an earlier choice gives exactly that. A further reload then starts with nothing chosen and does select B, which I accept and state in the comment.

For a list holding only A and no earlier choice, ChosenProcess stays null under the present lines and becomes A under the new ones. For A and B with no earlier choice, it is null both ways. The form constructs this context and then calls LoadProcesss again; that second call finds A already chosen and matches it by GUID, so the result is stable. Tests should pin down the single, empty and multiple lists without an earlier choice, and the vanished choice with one other process left.

@@ -120,7 +120,11 @@
         /// <summary>
         /// Keeps the current choice across the reload by matching GUIDs rather than references. The
         /// plain Object placeholder fails the later cast, so nothing is restored when there was no
-        /// prior choice. If the chosen process is no longer returned, ChosenProcess becomes null.
+        /// prior choice. In that case a process that is the only one in the list is selected, while
+        /// an empty list or several processes leave the decision to the user.
+        /// If the chosen process is no longer returned, ChosenProcess becomes null, even when a
+        /// single other process remains: a choice is never swapped for another during the reload.
+        /// A further reload then counts as one without a prior choice.
         /// </summary>
         public void LoadProcesss()
         {
@@ -145,6 +149,12 @@
             {
                 ChosenProcess = ProcessItems.Where(item => item.GUID == _Process.GUID).FirstOrDefault();
             }//            if (_Process != null)
+            else if (ProcessItems.Count == 1)
+            {
+                // Nothing was chosen before and there is only one candidate, so the user
+                // does not have to pick it by hand.
+                ChosenProcess = ProcessItems[0];
+            }//            else if (ProcessItems.Count == 1)
         }//        public void LoadProcesss()
 
         /// <summary>
